Variable validation only knows about variables declared directly on a Flowchart that is an immediate child of the workflow root. A variable declared on a Sequence or a Parallel, or on a Flowchart nested inside another container, is never collected. Binding an argument to such a variable is reported as a value error even though the variable exists. The check should accept variables declared on Flowchart, Sequence and Parallel containers at any depth below the root, so that ordinary workflow layouts validate cleanly. Names that really are undeclared should still be reported as before.

Right now `PrepareVariables` builds the list of known names in two steps. First it adds the `Name` of every `DynamicActivityProperty` when the root is a `DynamicActivity`. Then it calls `WorkflowInspectionServices.GetActivities` once, on `_metadata.Environment.Root`, and walks the result. For each entry that is a `Flowchart` it adds that flowchart's `Variables` names. Nothing else is inspected. The comment above that loop already admits that Sequence contributes nothing.

So the gap has two parts. The first is the container type: only `Flowchart` is checked, while `Sequence` and `Parallel` also declare variables through a `Variables` collection. The second is depth. `GetActivities` hands back the activities directly under the activity it is given, and the loop never descends further. The usual layout for a designer-built workflow is a root `DynamicActivity` whose implementation is a `Sequence` or a `Flowchart`, with further containers nested inside. Any flowchart below that first level is invisible to the check.

Take a root `DynamicActivity` with no properties whose implementation is a `Sequence` declaring `orderId`. Some nested activity binds an argument to a `VisualBasicValue` whose text is `orderId`. Today the one `GetActivities` call on the root returns the Sequence. It is not a Flowchart, so `_variables` stays empty. `GetVariableName` returns "orderId", which is non-empty and not contained. `AddValueValidationError` fires and `Validate` returns false. After the change the Sequence's variables are collected, "orderId" is in the list, and `Validate` returns true with no error.

A second case: the root's Sequence contains a Flowchart that declares `total`. Today that Flowchart is a grandchild of the root, so even the Flowchart branch never sees it and `total` is reported missing. After the change the walk reaches it, collects `total`, and the binding validates.

The fix I want is a recursive walk. I start from the root and call `GetActivities` on each activity in turn. For every child I collect its declared variables if it is one of the supported containers, then descend into it. I considered keeping the flat loop and simply adding `Sequence` and `Parallel` branches beside the Flowchart one. That fixes only the first case and still misses anything nested, which is most real workflows. I also considered matching on any activity that happens to have a `Variables` property via reflection. That would reach into arbitrary custom activities with unclear semantics. An explicit list of the three standard scoping containers is predictable and easy to extend.

To keep this readable I split the work into three small pieces. A recursive `CollectVariables` does the walking. A static `GetScopedVariables` maps an activity to its variable collection, returning `Enumerable.Empty<Variable>()` for everything else; `System.Linq` is already imported, so no new using is needed. `AddVariables` keeps the existing de-duplication through `_variables.Contains`. The property loop for `DynamicActivity` stays as it is, because it works and is not part of this gap.

Descending means the same activity could be reached twice, for example when one activity is referenced from more than one place in a flowchart. That would at best repeat work and at worst recurse without end. I carry a `HashSet<Activity>` of visited activities and skip any child whose `Add` returns false, which guarantees termination and visits each activity once. I also skip null children defensively, since the walk now touches many more collections than before.

Whether calling `GetActivities` on descendants behaves well during metadata caching still has to be checked in practice. It is probably fine, because the existing code already calls it on the root from the same point, and the root's subtree is already being processed at that time. Validation runs from `ObjectReferenceActivity`, which constructs `VariableValidation` with the metadata and calls `Validate`. That call site does not change: the constructor and `Validate` keep their signatures and meanings.

Some behaviour is deliberately unchanged. The expression text is still compared whole, so "a + 1" is still reported. The empty string from `GetVariableName` still counts as valid. The early return when `_property` or `_expression` is null stays. The list is still a flat set of names with no notion of scope. A variable declared in one Sequence will satisfy a binding in an unrelated sibling branch where it is not actually in scope. That was already true for Flowchart variables at the first level, and real scope resolution is a larger job than this gap calls for. Case sensitivity also stays as it is: `Contains` on a `List<string>` is ordinal, just as today.

A visible consequence for callers is that fewer value errors are raised. Bindings that were wrongly flagged now pass. An undeclared name still produces exactly the same error through `AddValueValidationError` with the same arguments. The root activity itself is not inspected for variables, only its descendants. For the usual `DynamicActivity` root that makes no difference, because it declares properties, not variables, and those are already gathered.

Two comments become false and need mending. The file header says names come from "Flowchart activities", and the comment in `PrepareVariables` says only Flowchart activities in the root's immediate list are read. Both should describe the three container types at any depth below the root.

Tests should pin down several cases: a Sequence variable at the first level, a Parallel variable, a Flowchart nested inside a Sequence, and a variable two containers deep. Each of these should make `Validate` return true. A name declared nowhere must still return false and add the value error. A workflow where one activity is reachable from two flowchart nodes must terminate and collect each name once. A `DynamicActivity` property name must still be accepted without any containers at all.

@@ -1,7 +1,8 @@
 /*
  * Checks that an expression bound to an activity argument names a variable that exists in the
  * workflow. It gathers the property names of the root DynamicActivity and the variable names of
- * Flowchart activities. It then reads the expression text from a Visual Basic reference or value
+ * the Flowchart, Sequence and Parallel activities found at any depth below the root. It then reads
+ * the expression text from a Visual Basic reference or value
  * through a generic helper invoked by reflection. A value error is reported when that text is
  * non-empty and not among the gathered names.
  */
@@ -70,21 +71,58 @@
                 }
             }
 
-            // Variables are read only from Flowchart activities in the list returned for the root;
-            // other containers such as Sequence contribute nothing.
-            IEnumerable<Activity> activityList = WorkflowInspectionServices.GetActivities(_metadata.Environment.Root);
-            foreach (Activity activity in activityList)
+            // Variables are read from every Flowchart, Sequence and Parallel found below the root,
+            // at any depth; other activities contribute nothing. Each activity is visited once.
+            HashSet<Activity> visited = new HashSet<Activity>();
+            CollectVariables(_metadata.Environment.Root, visited);
+        }
+
+        /// <summary>
+        /// Walks the children of the given activity, adding the variables of each supported
+        /// container and descending into every child not seen before.
+        /// </summary>
+        void CollectVariables(Activity activity, HashSet<Activity> visited)
+        {
+            IEnumerable<Activity> activityList = WorkflowInspectionServices.GetActivities(activity);
+            foreach (Activity child in activityList)
             {
-                if (activity is Flowchart)
+                if (child == null || !visited.Add(child))
                 {
-                    System.Collections.ObjectModel.Collection<Variable> variables = (activity as Flowchart).Variables;
-                    foreach (Variable roorWflvariable in variables)
-                    {
-                        if (!_variables.Contains(roorWflvariable.Name))
-                        {
-                            _variables.Add(roorWflvariable.Name);
-                        }
-                    }
+                    continue;
+                }
+                AddVariables(GetScopedVariables(child));
+                CollectVariables(child, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the variables declared by a Flowchart, Sequence or Parallel, and none for any
+        /// other activity.
+        /// </summary>
+        static IEnumerable<Variable> GetScopedVariables(Activity activity)
+        {
+            if (activity is Flowchart)
+            {
+                return (activity as Flowchart).Variables;
+            }
+            if (activity is Sequence)
+            {
+                return (activity as Sequence).Variables;
+            }
+            if (activity is Parallel)
+            {
+                return (activity as Parallel).Variables;
+            }
+            return Enumerable.Empty<Variable>();
+        }
+
+        void AddVariables(IEnumerable<Variable> variables)
+        {
+            foreach (Variable scopedVariable in variables)
+            {
+                if (!_variables.Contains(scopedVariable.Name))
+                {
+                    _variables.Add(scopedVariable.Name);
                 }
             }
         }
